The entity tests check how many cells an entity held before a move, but never which ones. A move does not change an entity's size, so a listener handed the new cells would pass just as well as one handed the old. A flip or deformation records no cells at all. The manager's lookup by cell is barely followed after a change: one vacated cell is checked. The tests should state exactly which cells are reported and where an entity can be found after moves, flips and removal, including when cells overlap or are shared between entities.

The weak point is in the recording listener. On a move it writes the old origin and then only the count of the old occupied cells. On a flip it writes the bare word "flipped", and on a deformation the bare word "deformed", although both callbacks receive the same kind of collection. The assertions compare these logs whole and in order, which is a good habit, but they can be no sharper than what gets written into the log.

The count is a poor witness because moving an entity does not alter its size. In the occupied-cells test the log is expected to read "moved from (10,20) over 3". If the spatial code recomputed its cells first and then passed the new ones under the name of the old, the count would still be 3 and the test would still pass. The origin in the message does not help, since it arrives as a separate argument and can be right while the collection is wrong.

That matters beyond the listener itself. Whatever keeps a lookup by cell has to know which cells an entity leaves, and a wrong set there leaves stale entries behind. The manager probably relies on something of this sort when it follows a move. The current check after the animal goes to (3,3) asks only whether (1,1) is now empty. It says nothing about (0,0), (0,1) or (1,0), and it does not confirm that the animal is found anywhere at its new place.

So I want the log to name the cells. A small helper turns any group of cells into one line using each cell's own text form, which the move log and the expected messages already depend on. The three spatial callbacks use it, and the phrase becomes "was on" followed by the names. I avoid a word like "leaving", because an entity that moves one step still holds some of its former cells.

With that, the 3 by 1 entity that starts at (10,20) and moves gives "moved from (10,20), was on (10,20) (11,20) (12,20)". Had the listener been handed the cells at the new origin (4,5), the line would end in "(4,5) (5,5) (6,5)" and the comparison would fail. Under the present wording both situations give the same text. The flip that follows now has to report the row it came from, (4,5) to (6,5), where before it had to report nothing beyond having happened.

The names are sorted before they are joined. The tests care which cells are in the group, and I don't want a two by two block to fail merely because its cells are enumerated by column in one place and by row in another. I sort with an ordinal comparison so that the culture of the machine has no say in the result, and that is the reason for the additional System import. The price is that (10,20) would sort ahead of (4,5), which is harmless as long as the expected strings follow the same rule.

I considered keeping the count and comparing collections in each test instead. That would mean storing the cells beside the log, and the single ordered record that shows which callback came when would fall apart into two structures. It would also raise the question of whether a stored collection is a snapshot or a live view. Writing the names at the moment of the callback settles what the listener saw at that moment.

For the manager I need the other direction: given an entity, on which cells does the lookup find it? A second helper asks about every cell with X and Y from 0 to 9 and names those that answer with the entity. A missing cell and a leftover cell then both show up in one string, whereas separate assertions on hand-picked cells only catch the cells somebody thought of. A hundred lookups per call cost next to nothing. The new scenarios have to stay inside that square, and they do.

In the existing manager test I keep the check that (1,1) is empty and add the full picture after it. The animal goes from (0,0) to (3,3), so it must be found on (3,3), (3,4), (4,3) and (4,4) and nowhere else in the square. Its log entry changes from "over 4" to the four names (0,0), (0,1), (1,0) and (1,1). The join entry stays first, and the expectation that removal adds no callback stays as it is.

A flipped entity deserves a case of its own, because a flip and a move can interact. A 3 by 1 row at (1,1) flips into a column, moves one step down to (1,2) and flips back. The move has to report the column (1,1), (1,2), (1,3) and not the unflipped row, and the second flip has to report (1,2), (1,3), (1,4) before the row returns at (1,2), (2,2), (3,2). This pins that flipping is a toggle, which the member's name and its matching property suggest but which I take as probable, not proven.

The next case follows one entity through the manager where old and new cells overlap. A row on (1,1), (2,1), (3,1) steps right to (2,1), so (2,1) and (3,1) belong to both sets. A lookup that registers the new cells first and then clears the old ones would lose exactly those two, and the animal's jump to (3,3) can never reveal it, since those two squares share nothing. Flipping at (2,1) then leaves the origin as the only shared cell, and flipping back must restore the row. After removal the entity must be found nowhere.

The last case puts two entities on a common cell. One 2 by 2 block sits at (0,0) and the other at (1,1), so both cover (1,1), above a ground entity. When the first goes to (4,4), the second must keep all four of its cells, including the one they shared. Flipping the second, which is square, gives the same cells before and after, so the old and new sets coincide completely; that is the extreme form of the overlap. Removing the first must not disturb the second, and the ground must still be the answer at (1,1).

For these manager cases I attach the same publishing module that goes with the bus, in the way the animal already does, so that nothing about the wiring differs from the scenario that exists today. I leave out any check of messages for flips, because I don't know what is published there, if anything, and a test should not guess at it. I also don't try to provoke a deformation. Its log entry gains the cells so that the three callbacks stay consistent, but how to raise it cleanly still has to be checked.

The only texts that change are the log phrases inside the recorder, and the two expectations that quote them change with them. The surrounding comments need the same care: the recorder's summary should say that the cells are named, and the remarks about 3 cells and 4 old cells should describe what is now compared. No existing assertion gets weaker. If one of the new cases fails, the string itself shows which cell is stale or missing.

@@ -3,8 +3,10 @@
  * entity occupies as it moves and flips, the entity manager's queries and bus messages, and the
  * input manager's modes. Small recording types write each callback they get into a string log, and
  * the assertions compare those logs whole and in order. One helper sets an entity's shape before
- * it adds any module, so the listeners hear only the changes made after that.
+ * it adds any module, so the listeners hear only the changes made after that. Groups of cells are
+ * written out by name in a fixed order, so a failed comparison shows which cell is wrong.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Serves as the type name provider, a manager listener and a spatial listener at once,
         /// writing each callback into Log so a test can check both which callbacks came and in what
-        /// order.
+        /// order. The spatial callbacks also name the cells they were handed as the old ones; a
+        /// count would not do, since a move leaves the number of cells as it was.
         /// </summary>
         public class TypeTag : ITemplateNameProviderModule, IGameEntityManagerListener, ISpatialStateListener
         {
@@ -29,9 +32,9 @@
             public string TemplateName { get; private set; }
             public List<string> Log = new List<string>();
             public void OnNewEntityManager(IEntityManager oldValue) { Log.Add("joined"); }
-            public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) { Log.Add("moved from " + old + " over " + oldOccupiedCells.Count()); }
-            public void OnSpatialFlipped(IEnumerable<Cell> oldOccupiedCells) { Log.Add("flipped"); }
-            public void OnDeformed(IEnumerable<Cell> oldOccupiedCells) { Log.Add("deformed"); }
+            public void OnSpatialMoved(Cell old, Cell @new, IEnumerable<Cell> oldOccupiedCells) { Log.Add("moved from " + old + ", was on " + Names(oldOccupiedCells)); }
+            public void OnSpatialFlipped(IEnumerable<Cell> oldOccupiedCells) { Log.Add("flipped, was on " + Names(oldOccupiedCells)); }
+            public void OnDeformed(IEnumerable<Cell> oldOccupiedCells) { Log.Add("deformed, was on " + Names(oldOccupiedCells)); }
         }
 
         /// <summary>
@@ -72,6 +75,37 @@
                 entity.AddModule(each);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Writes a group of cells as one line with a space between them. The names are sorted, so
+        /// the line depends on which cells are in the group and not on the order they come in.
+        /// </summary>
+        private static string Names(IEnumerable<Cell> cells)
+        {
+            return string.Join(" ", cells.Select(cell => cell.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Asks the manager about every cell with X and Y from 0 to 9 and names those where it
+        /// finds the entity, so a stale cell shows up as well as a missing one. Tests that use it
+        /// have to stay inside that square.
+        /// </summary>
+        private static string FoundAt(EntityManager manager, GameEntity entity)
+        {
+            var found = new List<Cell>();
+            for (int x = 0; x < 10; x++)
+            {
+                for (int y = 0; y < 10; y++)
+                {
+                    var cell = Cell.GetCell(x, y);
+                    if (manager.GetNonGroundEntitiesAt(cell).Contains(entity))
+                    {
+                        found.Add(cell);
+                    }
+                }
+            }
+            return Names(found);
         }
 
         [Fact]
@@ -122,9 +156,39 @@
             // ToLocal takes the origin (4,5) off without undoing the flip: (4-4, 7-5) = (0,2).
             Assert.Equal(Cell.GetCell(0, 2), entity.Spatial.ToLocal(Cell.GetCell(4, 7)));
 
-            // The move reports the old origin and the 3 cells it held before; nothing was logged
-            // at Init, since the tag was added after it.
-            Assert.Equal(new[] { "moved from (10,20) over 3", "flipped" }, tag.Log);
+            // The move reports the old origin and the 3 cells it held before, and the flip reports
+            // the row it turned; nothing was logged at Init, since the tag was added after it.
+            Assert.Equal(new[]
+            {
+                "moved from (10,20), was on (10,20) (11,20) (12,20)",
+                "flipped, was on (4,5) (5,5) (6,5)"
+            }, tag.Log);
+        }
+
+        [Fact]
+        public void FlippedEntityMovesAsAColumnAndFlipsBackIntoARow()
+        {
+            var tag = new TypeTag("x");
+            var entity = Entity("GameObject", 1, 1, 3, 1, tag);
+
+            entity.Spatial.Flip();
+            entity.Spatial.MoveTo(1, 2);
+            // The move keeps the flip, so the column goes one step down.
+            Assert.True(entity.Spatial.Flipped);
+            Assert.Equal("(1,2) (1,3) (1,4)", Names(entity.Spatial.OccupiedCells));
+
+            entity.Spatial.Flip();
+            Assert.False(entity.Spatial.Flipped);
+            Assert.Equal("(1,2) (2,2) (3,2)", Names(entity.Spatial.OccupiedCells));
+
+            // Each entry names the cells as they were just before that change: the row, the column
+            // and the moved column.
+            Assert.Equal(new[]
+            {
+                "flipped, was on (1,1) (2,1) (3,1)",
+                "moved from (1,1), was on (1,1) (1,2) (1,3)",
+                "flipped, was on (1,2) (1,3) (1,4)"
+            }, tag.Log);
         }
 
         [Fact]
@@ -156,6 +220,7 @@
             animal.Spatial.MoveTo(3, 3);
             // The manager's cell index follows the move, so (1,1) no longer finds the animal.
             Assert.Empty(manager.GetNonGroundEntitiesAt(Cell.GetCell(1, 1)));
+            Assert.Equal("(3,3) (3,4) (4,3) (4,4)", FoundAt(manager, animal));
 
             manager.RemoveEntities(manager.GetEntities());
             // removing it again, as the game does when the server confirms a removal, changes nothing; nor does
@@ -169,9 +234,59 @@
             // The moved message comes from SpatialStatePublisherModule; the second removal and the
             // removal of the new entity add nothing.
             Assert.Equal(new[] { "added 2 GameObject", "moved (3,3)", "removed 2" }, messages);
-            // The tag heard the join once, then the move from (0,0) with its 4 old cells; the
-            // removal brings no further callback here.
-            Assert.Equal(new[] { "joined", "moved from (0,0) over 4" }, tag.Log);
+            // The tag heard the join once, then the move from (0,0) with the 4 cells it held there;
+            // the removal brings no further callback here.
+            Assert.Equal(new[] { "joined", "moved from (0,0), was on (0,0) (0,1) (1,0) (1,1)" }, tag.Log);
+        }
+
+        [Fact]
+        public void EntityIsFoundOnExactlyTheCellsItOccupies()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var entity = Entity("GameObject", 1, 1, 3, 1, new SpatialStatePublisherModule(bus));
+            manager.AddEntities(new[] { entity }, "GameObject");
+            Assert.Equal("(1,1) (2,1) (3,1)", FoundAt(manager, entity));
+
+            // One step to the right: (2,1) and (3,1) are both old and new cells and must not get
+            // lost when the old ones are given up.
+            entity.Spatial.MoveTo(2, 1);
+            Assert.Equal("(2,1) (3,1) (4,1)", FoundAt(manager, entity));
+
+            // A flip shares only the origin with the cells held before it.
+            entity.Spatial.Flip();
+            Assert.Equal("(2,1) (2,2) (2,3)", FoundAt(manager, entity));
+            entity.Spatial.Flip();
+            Assert.Equal("(2,1) (3,1) (4,1)", FoundAt(manager, entity));
+
+            manager.RemoveEntities(manager.GetEntities());
+            Assert.Equal("", FoundAt(manager, entity));
+        }
+
+        [Fact]
+        public void EntitiesSharingACellAreFoundIndependently()
+        {
+            var bus = new MessageBus();
+            var manager = new EntityManager(bus);
+            var first = Entity("GameObject", 0, 0, 2, 2, new SpatialStatePublisherModule(bus));
+            var second = Entity("GameObject", 1, 1, 2, 2, new SpatialStatePublisherModule(bus));
+            var ground = Entity("Ground", 0, 0, 2, 2, new GroundModule());
+            manager.AddEntities(new[] { first, second, ground }, "GameObject");
+            // Both blocks cover (1,1); the ground below them is not counted.
+            Assert.Equal(2, manager.GetNonGroundEntitiesAt(Cell.GetCell(1, 1)).Count());
+
+            first.Spatial.MoveTo(4, 4);
+            Assert.Equal("(4,4) (4,5) (5,4) (5,5)", FoundAt(manager, first));
+            Assert.Equal("(1,1) (1,2) (2,1) (2,2)", FoundAt(manager, second));
+
+            // A square block covers the same cells before and after a flip.
+            second.Spatial.Flip();
+            Assert.Equal("(1,1) (1,2) (2,1) (2,2)", FoundAt(manager, second));
+
+            first.EntityManager.RemoveEntity(first);
+            Assert.Equal("", FoundAt(manager, first));
+            Assert.Equal("(1,1) (1,2) (2,1) (2,2)", FoundAt(manager, second));
+            Assert.Same(ground, manager.GetGroundEntity(Cell.GetCell(1, 1)));
         }
 
         [Fact]
